Dragging a finger across the screen is awkward in the host today. Every drag has to be typed as a series of separate touch lines: one to press down, many to move, and one to lift. Each intermediate point has to be worked out by hand. This makes it tedious to script moving a placed object, orbiting the camera or pulling a gizmo handle.

The host should accept a single command that drags one finger from one screen point to another over a given number of moves, or a sensible default. It should then lift the finger the same way a lifted touch does.

The host reads one command per input line and drives the engine from it. The `touch` case is the only way to produce finger input. It takes one or two PHASE X Y triples and queues them with `Engine.AddTouch`. It runs one frame, and if every finger in the line was Ended or Canceled it runs one more frame with no finger down. That is right for a single tap. A drag, though, is a Began frame, several Moved frames along a path and an Ended frame. A script writer has to spell out every step and compute the coordinates between the two ends. The game is built around dragging: placing dominoes, pulling gizmo handles and moving the camera. So this gap comes up in nearly every interesting script.

I want a `drag X1 Y1 X2 Y2 [STEPS]` command. It presses at the first point, moves in STEPS equal increments so that the last move lands exactly on the second point, lifts there, and then runs one idle frame. That idle frame copies what `touch` does after a lift, so code that checks "no touch this frame" behaves the same after a drag as after a tap followed by a release. When STEPS is left out I use 5. That is enough Moved frames for per-frame deltas to add up in code that accumulates movement, and few enough to keep scripts fast.

I keep the frame sequence in a small static helper next to `Num`, rather than inside the switch. The `touch` case is already the longest in the switch, and a loop with its own early exit reads better on its own. The helper only uses calls the file already makes: `Engine.AddTouch` with a `TouchPhase`, `Engine.Frame`, and `Application.quitRequested`. I considered building the drag out of the existing `touch` path, for example by passing synthetic lines back into `Run`. That would format floats into strings and parse them again, and it would run the lift frame logic once per step. Calling the engine directly is simpler and exact.

There are a few edge cases. A wrong argument count throws a `FormatException` with the usage text, just as `touch` does. The existing catch prints that as "? drag X1 Y1 X2 Y2 [STEPS]". A non-numeric STEPS makes `int.Parse` throw `FormatException`, which is caught in the same way. A STEPS of zero or less would give a drag with no movement, since the move loop would never run. I reject it with its own `FormatException` before any frame runs, so a bad command leaves no finger stuck down. The `frames` command stops early once `Application.quitRequested` is set, and the move loop does the same. If quitting is requested partway through, the helper returns without lifting, and `Run` then returns false as it already does.

A drag of zero length, with the same start and end point, is still valid. It produces a press, STEPS Moved events at the same spot and a lift. That is what holding a finger still for a few frames looks like, which is useful in itself.

Here is an example. Under the present lines, `drag 100 200 300 200` falls to the default case and prints "? commands: click, touch, key, scroll, slider, type, frames, show, quit". No frame runs. Under the new lines it runs a Began frame at (100, 200). It then runs five Moved frames at x = 140, 180, 220, 260 and 300 with y = 200, because t steps through 0.2, 0.4, 0.6, 0.8 and 1. Then comes an Ended frame at (300, 200) and one frame with no finger, eight frames in all. `drag 0 0 10 10 2` moves through (5, 5) and (10, 10) before lifting.

The default case's message lists the commands a user can type, so "drag" has to join that list. The header comment says the host runs one frame for each input line. That was already loose because of `frames`, and `drag` makes it plainly wrong, so I reword it to say one or more frames.

A test should pin down three things. A `drag` across a placed object in the game scene should move it like the matching run of `touch` lines. A `drag` with STEPS 0 or a missing coordinate should print a "?" line and run no frame. The default error text should now mention drag. The existing callers `Game.Start`, `Game.Run("click Btn_ExitGame")` and the scripted line loops keep their behaviour, because no existing case changes.

@@ -1,6 +1,6 @@
 // The host: it does the engine's part for this game. Unity's scene and prefab files are not here,
 // so this program registers the scenes and assets Unity would load, loads the first scene and runs
-// one frame for each input line read from standard input.
+// one or more frames for each input line read from standard input.
 extern alias Simulation;
 using System;
 using System.Globalization;
@@ -83,7 +83,11 @@
 					string text = line.Trim().Substring(line.Trim().IndexOf(w[1]) + w[1].Length).Trim();
 					Engine.Frame(() => label.text = text);
 					break;
-				default: throw new FormatException("commands: click, touch, key, scroll, slider, type, frames, show, quit");
+				case "drag":
+					if (w.Length != 5 && w.Length != 6) throw new FormatException("drag X1 Y1 X2 Y2 [STEPS]");
+					Drag(Num(w[1]), Num(w[2]), Num(w[3]), Num(w[4]), w.Length == 6 ? int.Parse(w[5]) : 5);
+					break;
+				default: throw new FormatException("commands: click, touch, drag, key, scroll, slider, type, frames, show, quit");
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException)
@@ -94,6 +98,25 @@
 	}
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// One finger pressed at the first point, moved in equal steps to the second and lifted there,
+	// a frame for each touch and then one frame with no finger down, as after a lifted touch.
+	static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		if (steps < 1) throw new FormatException("drag needs at least one step");
+		Engine.AddTouch(TouchPhase.Began, x1, y1);
+		Engine.Frame();
+		for (int i = 1; i <= steps && !Application.quitRequested; i++)
+		{
+			float t = (float)i / steps;
+			Engine.AddTouch(TouchPhase.Moved, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Engine.Frame();
+		}
+		if (Application.quitRequested) return;
+		Engine.AddTouch(TouchPhase.Ended, x2, y2);
+		Engine.Frame();
+		Engine.Frame();
+	}
 
 	// A widget on screen: active, with an NGUI component.
 	static GameObject Widget(string name)
